The domed-roof components and cladding report always prints the fixed GCp values, whatever dome proportions the user enters. The figure's coefficients are only valid for 0 ≤ hD/D ≤ 0.5 and 0.2 ≤ f/D ≤ 0.5, but nothing in the report says when a dome falls outside that range. A diameter of zero also prints meaningless infinity or NaN text for the two ratios.

The report should keep showing the pressures. When the proportions are out of range, or the diameter is not positive, a clear warning should appear in the equation note. Ratios that cannot be computed should read N/A.

The report reads f, hD and D from the form in CalculateFieldsValue and stores DomeF_D and DomehD_D. It sets the four external coefficients to fixed values: 0.9 and 0.5 for the positive cases and -0.9 for both negative cases. Every design pressure row is built from those coefficients and qhDf. Nothing ever compares the two ratios with anything. They are only formatted with "N2" and passed to the report as the DomeF_D and DomehD_D parameters. So a user can describe a very shallow dome or a dome on a tall drum and get a clean-looking page with coefficients that the figure does not cover.

The figure applies for hD/D from 0 to 0.5 and f/D from 0.2 to 0.5. Since the coefficients are constants in this file, the file is also the natural place to say when they stop being valid. I want the check next to where the ratios are computed, so I will keep the four bounds as constants beside the dome fields. That puts the numbers the check uses in one obvious place.

The second weakness is in the same spot. The comment in CalculateFieldsValue states that a D of 0 makes the ratios infinity, or NaN when the numerator is also 0, and that these values are passed on unchanged. They then go through ToString("N2") into the report, so the page shows the runtime's text for infinity or NaN where a ratio should be. That is not useful to an engineer reading a calculation sheet.

I need a way to show the warning without touching the embedded report definition. The comment above SetParameters notes that every parameter name must match one declared in the rdlc. A new parameter would therefore make SetParameters fail until the report definition is changed too. The existing EquationNote parameter is a free-text line that is already rendered and is empty for buildings taller than 60 ft, so it is the obvious carrier. When a warning exists, I will append it to whatever note the height branch produced: after a single space for low-rise buildings, or as the whole note for taller buildings. If the dome is in range, the note stays exactly as it is today.

The warning is computed in CalculateFieldsValue and stored in a field, DomeRangeWarning, next to the ratios it describes. GetReportData calls CalculateFieldsValue before it builds the equation text, so the field is ready when the note is assembled. The comment above that call says the method must run before the dome parameters and the row lists. I will extend it to cover the equation note, since the note now depends on it as well.

The check itself goes in a small private method that returns either an empty string or the warning text. A non-positive D gets its own message first, because then the ratios mean nothing and listing them would only repeat "N/A". Otherwise each ratio is tested against its inclusive bounds, and the ones that fail are listed with their values. I write each test as the negation of "within bounds", that is !(x >= min && x <= max), rather than x < min || x > max. Every comparison with NaN is false, so this form catches NaN as out of range. The same applies to D: !(DomeD > 0) is true for zero, negatives and NaN. Convert.ToSingle can parse a NaN text, so this case is not purely theoretical.

For display, a second small helper returns "N/A" for an infinite or NaN ratio and otherwise uses the same "N2" format as before. Only the DomeF_D and DomehD_D parameters use it. The fields keep their float values, so nothing else changes. qhDf is still computed from DomehD + DomeF, and the pressure rows, coefficients and minimum-pressure logic are untouched. The report still prints pressures for an out-of-range dome. It now says that they rest on coefficients outside the figure's stated range.

Rounding is an edge case. A ratio of 0.504 fails the check but would show as "0.50" with "N2", and the reader might be puzzled. In the warning I therefore print the failing ratios with "N3", so the reason is visible. The bounds are printed with "N1" because they have one decimal. All of these formats follow the current culture, as the rest of the report already does.

Here is an example. With f = 10, hD = 20 and D = 50, the ratios are 0.2 and 0.4. Today the report shows them as 0.20 and 0.40 with no comment. Under the new logic both pass, because the bounds are inclusive and 0.2 equals the lower f/D limit exactly. For a 40 ft roof the note remains the low-rise text and nothing is appended. If f is 5 instead, f/D is 0.1. The report still prints 0.10 and the same pressures, but the equation note now ends with the range sentence followed by "Out of range: f/D = 0.100.".

For D = 0, f = 10 and hD = 20, the present code prints the infinity text for both ratios and gives no hint that anything is wrong. With the change, both ratios read N/A. The note carries the message that D must be greater than zero and that the ratios cannot be checked. qhDf is still the pressure at 30 ft because it does not depend on D, so the pressure rows are the same as before.

Floating-point boundaries need a mention. If a user enters f and D whose float quotient lands just above 0.5 because of rounding, the dome would be flagged. An epsilon tolerance could avoid that. I prefer the exact comparison, because it matches the inclusive wording of the range, and the warning prints the value so the user can judge it. A tolerance would also be one more invented number with no basis in the file.

I am not blocking the report or throwing for out-of-range proportions. GetReportData has no way to report an error to the user other than an exception, and the current behaviour for bad text is already an exception from Convert.ToSingle. A hard stop would take away a document that engineers sometimes need for comparison or review. A warning on the page is the right strength for "outside the figure's scope".

I will also update the file header comment and the CalculateFieldsValue summary so they describe the range check. The ratio comment no longer holds as written, because the infinite values now reach the page as N/A rather than unchanged. No caller-facing names change. The parameters class and the subreport field classes are untouched, and the parameter list passed to SetParameters keeps the same names and count.

A test should pin down several cases. Values exactly on each bound (hD/D of 0 and 0.5, f/D of 0.2 and 0.5) must produce no warning. Values just outside each bound must produce a warning that names only the failing ratio. D = 0 must show N/A for both ratios and the D message. A NaN input must be flagged, and the low-rise note must keep its original text with the warning appended after it.

@@ -6,7 +6,9 @@
  * raises SubreportProcessing, and the handler supplies those lists by matching the subreport path.
  * The fields carry state between these steps. qh, qi_plus and qi_minus must be set before
  * CalculateFieldsValue runs, and that method must run before the row lists are built, because
- * every pressure row reads qhDf and the four coefficients.
+ * every pressure row reads qhDf and the four coefficients. CalculateFieldsValue also checks the
+ * dome proportions against the range of the figure, and the equation note carries a warning when
+ * they fall outside it.
  */
 using WindAnalysis.Report.FigInternal_Pressure;
 using WindAnalysis.Report.JobInformation;
@@ -40,6 +42,17 @@
         float DomeF_D;
         float DomehD_D;
 
+        /// <summary>
+        /// Inclusive range of the dome proportions for which the fixed coefficients apply. Outside
+        /// it the report still shows the pressures, but DomeRangeWarning is set and appended to
+        /// the equation note.
+        /// </summary>
+        const float MinDomehD_D = 0.0f;
+        const float MaxDomehD_D = 0.5f;
+        const float MinDomeF_D = 0.2f;
+        const float MaxDomeF_D = 0.5f;
+        string DomeRangeWarning = "";
+
         float RoofHeight;
         /// <summary>
         /// qhDf is the velocity pressure at height hD + f, and qh is the pressure at the mean roof
@@ -85,8 +98,8 @@
             qi_minus = qh;
 
             reportViewer.LocalReport.ReportEmbeddedResource = "WindAnalysis.V9Reports.Fig30_4_7.Fig30_4_7.rdlc";
-            // This must run before the dome parameters below are created and before the row lists
-            // are built, since both read the values it sets.
+            // This must run before the equation note and the dome parameters below are created and
+            // before the row lists are built, since all of them read the values it sets.
             CalculateFieldsValue();
 
             Fig30_4_7_Report_Parameters p = new Fig30_4_7_Report_Parameters();
@@ -135,6 +148,14 @@
 
             }
 
+            // A dome outside the range of the figure keeps its pressures, but the note says so.
+            // The warning follows the low-rise note after a space, or stands alone when the note
+            // is empty.
+            if (DomeRangeWarning.Length > 0)
+            {
+                equationNote = equationNote.Length > 0 ? equationNote + " " + DomeRangeWarning : DomeRangeWarning;
+            }
+
 
             ReportParameter BuildingType = new ReportParameter("BuildingType", Building_Type);
             ReportParameter Equation_number_ = new ReportParameter("Equation_number", Equation_number);
@@ -179,8 +200,9 @@
             ReportParameter domeF = new ReportParameter("DomeF", DomeF.ToString("N2"));
             ReportParameter domehD = new ReportParameter("DomehD", DomehD.ToString("N2"));
             ReportParameter domeD = new ReportParameter("DomeD", DomeD.ToString("N2"));
-            ReportParameter domeF_D = new ReportParameter("DomeF_D", DomeF_D.ToString("N2"));
-            ReportParameter domehD_D = new ReportParameter("DomehD_D", DomehD_D.ToString("N2")); 
+            // A ratio that cannot be computed because D is zero is shown as N/A.
+            ReportParameter domeF_D = new ReportParameter("DomeF_D", FormatDomeRatio(DomeF_D));
+            ReportParameter domehD_D = new ReportParameter("DomehD_D", FormatDomeRatio(DomehD_D)); 
 
 
             p = null;
@@ -336,7 +358,8 @@
 
         /// <summary>
         /// Sets the fixed external coefficients, reads f, hD and D from the form, and derives the
-        /// two ratios and qhDf. Text that is not a number makes Convert.ToSingle throw.
+        /// two ratios and qhDf. It also sets DomeRangeWarning from the ratios. Text that is not a
+        /// number makes Convert.ToSingle throw.
         /// </summary>
         private void CalculateFieldsValue()
         {
@@ -350,13 +373,63 @@
             DomeD = Convert.ToSingle(WAnalysis.GlobalData.F30_4_7_txtD.Text);
 
             // Float division does not throw. With D = 0 the ratios become infinity, or NaN when
-            // the numerator is also 0, and they are passed on unchanged.
+            // the numerator is also 0. They are kept as they are here, shown as N/A by
+            // FormatDomeRatio and reported by the range check below.
             DomeF_D = DomeF / DomeD;
             DomehD_D = DomehD / DomeD;
+            DomeRangeWarning = GetDomeRangeWarning();
 
             // This is the velocity pressure at the dome height hD + f, so hD = 20 and f = 10 give
             // the pressure at 30 ft. Every row uses it as its external pressure base.
             qhDf = WAnalysis.GlobalData.QzatZ_Chapt30(DomehD + DomeF);
+        }
+
+        /// <summary>
+        /// Checks f/D and hD/D against the range for which the fixed coefficients apply. Returns
+        /// the warning for the equation note, or an empty string when both are inside it. The
+        /// bounds are inclusive, so f = 10, hD = 20 and D = 50 (f/D = 0.2, hD/D = 0.4) pass. A D
+        /// that is not greater than zero gives its own warning, since the ratios then mean nothing.
+        /// </summary>
+        private string GetDomeRangeWarning()
+        {
+            // Written as a negation so that NaN, for which every comparison is false, is caught.
+            if (!(DomeD > 0))
+            {
+                return "***D must be greater than zero. f/D and hD/D cannot be checked, and the GCp values of Fig. 30.4-7 may not apply.";
+            }
+
+            List<string> outOfRange = new List<string>();
+            if (!(DomehD_D >= MinDomehD_D && DomehD_D <= MaxDomehD_D))
+            {
+                outOfRange.Add("hD/D = " + DomehD_D.ToString("N3"));
+            }
+            if (!(DomeF_D >= MinDomeF_D && DomeF_D <= MaxDomeF_D))
+            {
+                outOfRange.Add("f/D = " + DomeF_D.ToString("N3"));
+            }
+
+            if (outOfRange.Count == 0)
+            {
+                return "";
+            }
+
+            // Three decimals show why a ratio such as 0.504, displayed as 0.50, still fails.
+            return "***The GCp values of Fig. 30.4-7 apply only for " + MinDomehD_D.ToString("N1") + " <= hD/D <= " + MaxDomehD_D.ToString("N1")
+                + " and " + MinDomeF_D.ToString("N1") + " <= f/D <= " + MaxDomeF_D.ToString("N1") + ". Out of range: "
+                + string.Join(", ", outOfRange.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Formats a dome ratio to two decimals, or returns N/A when it is infinite or NaN because
+        /// D is zero.
+        /// </summary>
+        private string FormatDomeRatio(float ratio)
+        {
+            if (float.IsInfinity(ratio) || float.IsNaN(ratio))
+            {
+                return "N/A";
+            }
+            return ratio.ToString("N2");
         }
 
         /// <summary>
